Pricing a warehouse issue does more work than it needs to. Every lot that spSub_RuchDlaTowaru_pa returns is loaded into memory, even when the first one or two cover the quantity. Storing the result then takes three separate trips to the server, and the document total is summed twice. This runs for every issued position inside the caller's open transaction, so the waste also prolongs locks. Make it cheaper for items with many open lots and for long documents. Lot remainders, prices, values, the fields left on the instance and the true/false result with ErrMsg must stay as they are.

The costly part of this class is pricing an issue. It asks spSub_RuchDlaTowaru_pa for the open lots of an item, takes quantity from them in the order returned, and writes the outcome to dok_Pozycja and dok__Dokument. It runs once per issued position, on the caller's connection and transaction. Anything slow here is multiplied by the length of the document and adds to the time locks are held.

The first waste is in how the lots are read. A SqlDataAdapter fills a DataTable with every row of the result, and only afterwards does the foreach look at them, stopping as soon as ilosc >= wartosc. For an item received in hundreds of small deliveries, all those rows become DataRow objects although the loop may need only the first. The number of rows needed is known while reading, because mr_Ilosc is at hand before the call.

The second waste is at the end. One command updates the position, a second fetches ob_DokMagId into an in-out parameter, and a third sends that number straight back to update the document. The client does nothing with the id in between except turn an unparsable result into 0. Those are three round trips for work the server can do in one. The last statement also contains the same SUM(ob_WartMag) subquery twice, once for dok_WartMag and once for dok_WartMagR, and its cost grows with the positions on the document.

For reading, I use a SqlDataReader and stop once the rows read cover the quantity. The obvious shape would be to call RuchZdejmuj while the reader is open, but that runs another command on the same connection, which fails unless the connection allows multiple active result sets. I cannot assume that of a connection handed in by the caller. So the reader only collects the needed lots into a short list, is disposed, and the existing loop then walks that list.

Cancelling the command before closing the reader might save some transfer too, but I avoid it. A cancel sends an attention signal to the server, and under XACT_ABORT that can roll back the caller's transaction. Closing the reader normally means the remaining rows are still drained, so the honest gain is that they are no longer turned into objects and kept, not that the server stops producing them.

The stop condition while reading has to match the one in the loop exactly, or the list could be short. The running need starts at mr_Ilosc, the lot is always added first, and reading ends when its remainder is greater than or equal to the need; otherwise the remainder is subtracted and reading goes on. That is the same comparison and the same arithmetic the walk performs on wartosc, so the list ends at precisely the lot where the walk breaks.

Take an issue of 10 against lots with 4 left at 2.00, 8 left at 3.00 and 50 left at 5.00. Today all three rows enter the table, the walk uses two of them, and the value comes to 8 + 18 = 26 with a last price of 3.00. With the new lines the need goes from 10 to 6 after the first lot, 8 covers 6, and the third row is never read into the list. The walk still sees 4 and 8, leaves 0 and 2, and gives 26 and 3.00. Counting trips, it is one query, two lot updates and three closing commands today, against one query, two lot updates and one closing command afterwards.

A quantity of 0 is a less obvious case. Today the first lot satisfies ilosc >= wartosc immediately, so it is visited: its remainder is written back unchanged and its price and id land on the instance. Adding the lot before testing keeps that, because a list that stopped at zero need before the first row would be empty and would lose the price. A shortage also behaves as before. Asking for 20 when the lots hold only 4 and 8 reads both rows, values both, and leaves 8 uncovered without raising an error.

I keep the conversion of cells as it is, through ToString and TryParse, including the price taken by position from the fourth column. DBNull therefore still becomes 0. That parsing happens only for visited lots today and only for collected lots afterwards, which are the same lots, so a typed read would save little and could turn a tolerated value into an exception. The two locals ilosc and mrPozostalo always hold the same number, so one of them is enough for the comparison.

I also considered sending all the lot updates as a single batch. It would save further trips when an issue is spread over many lots, but a failure in RuchZdejmuj currently returns false at once and nothing after it runs. In a batch, later statements can continue after a statement-level error, and errMsg could then hold several messages. That is a change in failure behaviour I do not want to bring in here, so the lot updates remain one call each.

The same concern applies to the closing statements, and there it is easy to handle. Straight after the position update the batch returns if @@ERROR is not zero, so a rejected update does not go on to recompute the document, just as the exception prevents it today. The client still receives the error from ExecuteNonQuery as an exception, and the surrounding handler deals with it as it does now.

Within the batch I read ob_DokMagId with a select after the update instead of capturing it in the update itself, so the value is the one in place once the write is finished, as today. A missing position or a null id becomes 0 through IsNull, which matches what the failed parse gives. The sum moves into a derived table joined to the document row and feeds both columns. An aggregate without grouping always yields one row, so a document with no positions still gets NULL in both, and I need no variable whose type might round the sum.

One difference between the adapter and the reader is that Fill opens a closed connection by itself and ExecuteReader does not. It does not matter here, since the closing command already runs through ExecuteNonQuery on the same conn inside trans, which requires an open connection anyway. Callers I know of set Conn and Trans and then use Dodaj, Zwieksz_stany and Mag_Wartosc for receipts, and none of those signatures or results are touched.

A test should run against a database and compare the lot remainders, ob_CenaMag, ob_WartMag and both document columns for the 4, 8 and 50 example, for an exact fit on the first lot, for a shortage, and for a quantity of 0. It should also check that Mr_SeriaId, Mr_DoId and Mr_Cena afterwards hold the last visited lot, because a later Dodaj or Mag_Wartosc relies on them. Running it on a connection without multiple active result sets pins down that the reader is closed before the first lot update.

@@ -9,6 +9,7 @@
  * stores the message in ErrMsg and returns false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Linq;
@@ -54,6 +55,17 @@
         /// Stays at DateTime.MinValue unless set, and Dodaj stores that as NULL.
         /// </summary>
         DateTime mr_Termin;
+
+        /// <summary>
+        /// One lot read from spSub_RuchDlaTowaru_pa: its movement id, the quantity left in it and
+        /// its price.
+        /// </summary>
+        private struct Partia
+        {
+            public int Id;
+            public decimal Pozostalo;
+            public decimal Cena;
+        }
 
 		public int TypDokumentu { get; set; }
 
@@ -296,11 +308,10 @@
             // in the second lot (value 8 + 18 = 26) and ends with cena_magazynowa at 3.00.
             bool ret = true;
             System.Data.SqlClient.SqlCommand cmd;
-            System.Data.DataTable tabela;
-
-            try
-            {
-                tabela = new System.Data.DataTable("tabela");
+            List<Partia> partie = new List<Partia>();
+
+            try
+            {
                 cmd = new System.Data.SqlClient.SqlCommand("spSub_RuchDlaTowaru_pa", conn);
                 cmd.Transaction = trans;
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -317,8 +328,30 @@
                 cmd.Parameters.Add("@Data", SqlDbType.DateTime).Value = mr_Data;
                 cmd.Parameters.Add("@TowId", SqlDbType.Int).Value = mr_TowId;
 
-                System.Data.SqlClient.SqlDataAdapter a = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                a.Fill(tabela);
+                // Collects only the lots this issue will use. The stop condition mirrors the loop
+                // below, so the list ends at the lot that covers the rest of mr_Ilosc. The reader
+                // must be closed before RuchZdejmuj runs, because both use the same connection.
+                decimal potrzeba = this.mr_Ilosc;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Partia partia = new Partia();
+
+                        // TryParse on the text form turns DBNull or unparsable cells into 0. The
+                        // price is read by position from the fourth column.
+                        int.TryParse(reader["mr_Id"].ToString(), out partia.Id);
+                        decimal.TryParse(reader["mr_Pozostalo"].ToString(), out partia.Pozostalo);
+                        decimal.TryParse(reader[3].ToString(), out partia.Cena);
+
+                        // Added before the test, so the first lot is visited even when mr_Ilosc
+                        // is 0.
+                        partie.Add(partia);
+                        if (partia.Pozostalo >= potrzeba)
+                            break;
+                        potrzeba -= partia.Pozostalo;
+                    }
+                }
 
                 // Here wartosc is the quantity still to be taken, not a money value.
                 decimal wartosc = this.mr_Ilosc;
@@ -326,23 +359,11 @@
                 // Reset so that repeated calls do not add onto a previous issue's value.
                 wartosc_magazynowa = 0;
 
-                foreach (DataRow dr in tabela.Rows)
-                {
-                    int mrId = 0;
-                    decimal ilosc;
-                    ilosc = 0;
-                    decimal mrPozostalo;
-                    mrPozostalo = 0;
-                    decimal cena;
-                    cena = 0;
-
-                    // TryParse on the text form turns DBNull or unparsable cells into 0. Both
-                    // ilosc and mrPozostalo come from mr_Pozostalo, and the price is read by
-                    // position from the fourth column.
-                    int.TryParse(dr["mr_Id"].ToString(), out mrId);
-                    decimal.TryParse(dr["mr_Pozostalo"].ToString(), out ilosc);
-                    decimal.TryParse(dr["mr_Pozostalo"].ToString(), out mrPozostalo);
-                    decimal.TryParse(dr[3].ToString(), out cena);
+                foreach (Partia partia in partie)
+                {
+                    int mrId = partia.Id;
+                    decimal mrPozostalo = partia.Pozostalo;
+                    decimal cena = partia.Cena;
 
                     // These are overwritten on every row, so after the loop they hold the last lot
                     // visited. A later Dodaj or Mag_Wartosc on this instance uses that lot's id
@@ -354,7 +375,7 @@
 
                     // This lot covers what is still needed, so its remainder drops to mrPozostalo
                     // - wartosc, only the needed quantity is valued, and the loop stops.
-                    if (ilosc >= wartosc)
+                    if (mrPozostalo >= wartosc)
                     {
                         // A failed lot update returns false at once with errMsg set by
                         // RuchZdejmuj, and the position and document updates below do not run.
@@ -375,8 +396,19 @@
                     }
                 }
 
-                // Stores the last lot's price and the summed issue value on position mr_PozId.
-                cmd = new System.Data.SqlClient.SqlCommand("Update dok_Pozycja set ob_CenaMag=@cena, ob_WartMag=@wartosc Where ob_Id=@pozycja", conn);
+                // One round trip does all the closing work. It stores the last lot's price and the
+                // summed issue value on position mr_PozId, and stops there if that update fails.
+                // It then reads the position's ob_DokMagId, with 0 when there is none, and sets
+                // both document value columns to the sum of ob_WartMag over all positions linked
+                // to the document, which includes the position just written.
+                cmd = new System.Data.SqlClient.SqlCommand("Update dok_Pozycja set ob_CenaMag=@cena, ob_WartMag=@wartosc Where ob_Id=@pozycja; " +
+                        "If @@ERROR <> 0 Return; " +
+                        "Declare @dokument int; " +
+                        "Set @dokument = IsNull((Select TOP 1 ob_DokMagId from dok_Pozycja Where ob_Id=@pozycja), 0); " +
+                        "Update d set dok_WartMag=s.suma, dok_WartMagR=s.suma " +
+                        "from dok__Dokument d cross join " +
+                        "(Select SUM(ob_WartMag) as suma from dok_Pozycja Where ob_DokMagId = @dokument) s " +
+                        "Where d.dok_Id = @dokument", conn);
                 cmd.Transaction = trans;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.Add("@pozycja", SqlDbType.Int).Value = mr_PozId;
@@ -384,28 +416,6 @@
                 cmd.Parameters.Add("@wartosc", SqlDbType.Money).Value = wartosc_magazynowa;
                 cmd.ExecuteNonQuery();
 
-                // Reads the position's ob_DokMagId through an in-out parameter. If the result does
-                // not parse as a number, dokument stays 0.
-                cmd = new System.Data.SqlClient.SqlCommand("SET @id = (Select TOP 1 ob_DokMagId from dok_Pozycja Where ob_Id=@pozycja)", conn);
-                cmd.Transaction = trans;
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Parameters.Add("@pozycja", SqlDbType.Int).Value = mr_PozId;
-                cmd.Parameters.Add("@id", SqlDbType.Int).Value = 0;
-                cmd.Parameters["@id"].Direction = ParameterDirection.InputOutput;
-                cmd.ExecuteNonQuery();
-
-                int dokument = 0;
-                int.TryParse(cmd.Parameters["@id"].Value.ToString(), out dokument);
-
-                // Recomputes both document value columns as the sum of ob_WartMag over all
-                // positions linked to the document, which includes the position just written.
-                cmd = new System.Data.SqlClient.SqlCommand("Update dok__Dokument set dok_WartMag=(Select SUM(ob_WartMag) from dok_Pozycja Where ob_DokMagId = @dokument), dok_WartMagR=(Select SUM(ob_WartMag) from dok_Pozycja Where ob_DokMagId = @dokument) Where dok_Id = @dokument", conn);
-                cmd.Transaction = trans;
-                cmd.CommandType = System.Data.CommandType.Text;
-
-                cmd.Parameters.Add("@dokument", SqlDbType.Int).Value = dokument;
-                cmd.ExecuteNonQuery();
-
                 ret = true;
             }
             catch (Exception ex)
@@ -416,7 +426,6 @@
             finally
             {
                 cmd = null;
-                tabela = null;
             }
             return ret;
         }
